The history of recent box assignments keeps growing for as long as the page stays open. The only way to empty it is to reload the page. Users need a button under the history table that clears the list, for example at a shift change or before handing the device to someone else.

The page adds every successful assignment to the front of `lastAssignments` with `Insert(0, result)`. The field's own comment says nothing removes entries, so the list lasts as long as the component. `BuildRenderTree` shows the history section while `lastAssignments.Count > 0`. On a shared scanning device, the table therefore collects every order handled since the page was opened. Reloading the page is the only way to get rid of it.

I want a plain "Verlauf leeren" button right after the history table, still inside the `Count > 0` block, so it only appears when there is something to clear. Its click handler calls `lastAssignments.Clear()`. The component re-renders after an `EventCallback` runs, so the whole section disappears again without an explicit `StateHasChanged`. The button uses `type="button"` and sits outside the `EditForm`, so it cannot trigger `OnSubmit`.

Sequence numbers need care. Inside `BuildRenderTree` the modal uses 33 to 36, and the button comes before the modal, so there is no free run of numbers in between. I give the button 33 to 37 and shift the modal to 38 to 41 so the numbers keep rising in source order. Numbers 40 and up also occur in `BuildFormContent`. That fragment is rendered by `EditForm` in its own render tree, so it does not clash. The history comment above the `if` still holds: a success is still needed before the section can show. The field comment claiming that nothing removes entries becomes false and must be reworded.

Clearing does not touch `assignBoxResponse`, so an open modal stays open. Clearing while a request runs is harmless, because a later success simply inserts into the emptied list. For example, after three successful assignments the table shows three rows and the button; clicking it sets `Count` to 0 and the heading, table and button all vanish. The next success shows one row again. A test should render `Index`, run `Assign` twice, click the button and check that the "Letzte Box-Ausgaben" heading is gone. It should then assign once more and see a single row.

@@ -43,8 +43,8 @@
 		/// </summary>
 		private AssignBoxResponse assignBoxResponse;
 		/// <summary>
-		/// Newest assignment first, because successes are inserted at index 0. Nothing in this
-		/// class removes entries, so the list lasts as long as the component.
+		/// Newest assignment first, because successes are inserted at index 0. Only OnClearHistory
+		/// removes entries, otherwise the list lasts as long as the component.
 		/// </summary>
 		private List<AssignBoxResponse> lastAssignments = new List<AssignBoxResponse>();
 		private string error;
@@ -146,18 +146,33 @@
 				}
 				builder.CloseElement();
 				builder.CloseElement();
+				builder.OpenElement(33, "button");
+				builder.AddAttribute(34, "class", "btn btn-secondary");
+				builder.AddAttribute(35, "type", "button");
+				builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearHistory));
+				builder.AddContent(37, "Verlauf leeren");
+				builder.CloseElement();
 			}
 
 			// ConfirmCallback points at OnAlertOK, which hides the modal by clearing
 			// assignBoxResponse.
 			if (assignBoxResponse != null)
 			{
-				builder.OpenComponent<ModalAlert>(33);
-				builder.AddAttribute(34, "Title", "Mautbox registriert");
-				builder.AddAttribute(35, "ConfirmCallback", new Func<Task>(OnAlertOK));
-				builder.AddAttribute(36, "ChildContent", (RenderFragment)BuildAlertContent);
+				builder.OpenComponent<ModalAlert>(38);
+				builder.AddAttribute(39, "Title", "Mautbox registriert");
+				builder.AddAttribute(40, "ConfirmCallback", new Func<Task>(OnAlertOK));
+				builder.AddAttribute(41, "ChildContent", (RenderFragment)BuildAlertContent);
 				builder.CloseComponent();
 			}
+		}
+
+		/// <summary>
+		/// Empties the session history, which hides the history section until the next successful
+		/// assignment. An open success modal is left as it is.
+		/// </summary>
+		void OnClearHistory()
+		{
+			lastAssignments.Clear();
 		}
 
 		/// <summary>
